On FlexPie, events and StrongDelegate cancel each other out. Subscribing to any event silently discards a delegate assigned earlier, and assigning StrongDelegate afterwards silently drops every event handler. Even removing a handler that was never added displaces the delegate.

Both should work together. A FlexPieDelegate in StrongDelegate keeps receiving the callbacks it overrides while events are raised too, in whichever order they were set up. StrongDelegate should read back what the caller assigned, or null, never an internal object. Setting it to null should leave event handlers attached, and unsubscribing should never displace a delegate. Strong delegates that are not a FlexPieDelegate may keep today's behaviour.

The four public events all go through EnsureFlexPieDelegate. It reads StrongDelegate, and if what it finds is not a _FlexPieDelegate it creates one and writes it back into StrongDelegate. There is one native slot with two owners, the caller and the event plumbing, and whoever writes last wins. Nothing tells the loser.

The collision runs both ways. A caller who assigns a delegate and then adds a handler loses the delegate inside EnsureFlexPieDelegate. A caller who adds handlers and then assigns a delegate loses the handlers, because they are fields on the private object that has just been pushed out of the slot. The remove accessors make it worse: they also call EnsureFlexPieDelegate, so a defensive unsubscribe during teardown is enough to evict a delegate.

Take a delegate d, a FlexPieDelegate subclass that overrides only Rendered, and a handler h for SelectionChanged. Today, after StrongDelegate is set to d and h is added, current is d, the type test fails, and a fresh _FlexPieDelegate takes the slot. Reading StrongDelegate then gives that private object, h fires on selection, and d.Rendered is never reached from this slot again. What I want is that StrongDelegate still reads d, h fires, and d.Rendered runs.

Since the native side offers one strong slot, the private object has to stay in it while events are in use and pass callbacks on. I give _FlexPieDelegate a forwardTo field holding the caller's delegate. EnsureFlexPieDelegate fills it from whatever FlexPieDelegate was in the slot before. In the example, forwardTo becomes d at the moment h is added.

One alternative is to move the events onto the weak delegate that the Delegate property wraps. I reject it because that slot is taken in practice: the iOS renderer in this program assigns its own delegate object through Delegate, so events there would only move the collision. A weak slot would probably also need something else to keep the private object alive. Throwing when both are used would be honest, but it would break callers who today lose one side without noticing and carry on.

StrongDelegate then needs two meanings kept apart. Callers should see their own delegate, while the plumbing needs the raw slot. I keep the existing message sends as a private NativeStrongDelegate property and let the public property sit on top of it. The getter returns forwardTo when the private object is installed and the raw object otherwise. The public name, type, virtual modifier and exported selectors stay as they are.

The setter has three cases. With no private object in the slot, the value goes straight to the native side, as now. With one installed, a FlexPieDelegate or null goes into forwardTo and the handlers survive. Null is the case to be deliberate about: today it sends IntPtr.Zero and takes all handlers with it, whereas afterwards it clears only the caller's delegate. That is the consistent reading, because the handlers have their own way of being removed.

The third case is a strong delegate that is some other NSObject. I have no managed methods to call on such an object, and forwarding would mean sending selectors this code does not name. So it keeps today's treatment: assigning one replaces the private object and its handlers, and adding a handler replaces it. That is a real limit, and I would rather state it in the comments than guess at selectors.

Forwarding has a trap. FlexPieDelegate's own versions of these methods are probably the usual model stubs that throw when called, since the native side is expected to skip methods a subclass does not implement. The private object overrides all four, so it is called for all four, and blindly calling d.SelectionChanged on the example delegate would probably turn a harmless gap into an exception. Each forward therefore happens only if the caller's type overrides the method.

I make that check by binding a typed delegate to the method and looking at the declaring type of its Method. If that type is FlexPieDelegate or one of its ancestors, nothing was overridden and the call is skipped. Using IsAssignableFrom rather than equality matters because Rendered and Rendering take an ObbemexView and may well be declared further up. For d, Rendered resolves to d's class and runs, while SelectionChanged resolves to the base and is skipped. Binding the method directly also avoids name strings that could drift.

On ordering, the caller's delegate runs first and the event handlers second. The four callbacks return nothing, so there is no result to reconcile. The handler field is still copied to a local before the null check, after the forward, so a delegate that unsubscribes a handler during its own callback takes effect at once. The forwarding field gets the same copy, because it can now be cleared while a callback is under way.

Unsubscribing becomes symmetrical. A remove looks up the installed private object and does nothing if there is none. If there is one, it drops the handler, and once no event has any handler left it puts forwardTo back into the native slot. In the example, removing h returns d to the slot itself, so the native side again talks to d directly. With no delegate assigned, the slot goes back to empty instead of keeping an idle object around.

One difference concerns subclasses. EnsureFlexPieDelegate currently goes through the virtual StrongDelegate, so an override sees the private object pass by; now the plumbing uses the raw slot and an override sees only caller delegates. If the native code reads strongDelegate through such an override, it would get the caller's delegate rather than the private object, which still has to be checked for any subclass that overrides the property. I expect that to be rare, and hiding the internal object is worth it.

Tests should cover both orders of setup with a delegate that overrides only Rendered: the override runs, the handler runs, and a selection callback does not throw. They should also pin that StrongDelegate reads back the same instance before, during and after a subscription, that null leaves a handler firing, that removing a handler never added leaves the delegate in place, and that with only events attached StrongDelegate reads null. A last case should fix the present outcome for an NSObject that is not a FlexPieDelegate, so that the limit stays intentional.

@@ -5,8 +5,9 @@
  * Each call sends to Handle when IsDirectBinding is true and to SuperHandle otherwise; each
  * constructor sets that flag before any send. The four events live on a private delegate object
  * that EnsureFlexPieDelegate installs as the native strong delegate, and that object raises them
- * when the native side calls back. Static members wrap UIAppearance proxies for this class or a
- * subclass.
+ * when the native side calls back. A FlexPieDelegate that the caller assigns to StrongDelegate is
+ * kept by that object while handlers are attached and receives the same callbacks. Static members
+ * wrap UIAppearance proxies for this class or a subclass.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -244,7 +245,8 @@
 
 		/// <summary>
 		/// Typed view of WeakDelegate. The getter yields null when WeakDelegate holds an object
-		/// that is not a FlexPieDelegate. The events below use StrongDelegate, not this property.
+		/// that is not a FlexPieDelegate. The events below use the native slot behind
+		/// StrongDelegate, not this property.
 		/// </summary>
 		public FlexPieDelegate Delegate
 		{
@@ -546,13 +548,54 @@
 		}
 
 		/// <summary>
-		/// Retained native delegate slot, and the one EnsureFlexPieDelegate reads and writes.
+		/// The strong delegate chosen by the caller. Without event handlers it sits in the native
+		/// slot itself. With handlers attached the slot holds the private events object, and this
+		/// property reads and writes the delegate which that object forwards to.
 		/// </summary>
 		public virtual NSObject StrongDelegate
 		{
 			[Export("strongDelegate", ArgumentSemantic.Retain)]
 			get
 			{
+				NSObject current = NativeStrongDelegate;
+				_FlexPieDelegate events = current as _FlexPieDelegate;
+				if (events != null)
+				{
+					// The events object is an internal detail, so callers see their own delegate,
+					// or null when they assigned none.
+					return events.forwardTo;
+				}
+				return current;
+			}
+			[Export("setStrongDelegate:", ArgumentSemantic.Retain)]
+			set
+			{
+				_FlexPieDelegate events = CurrentFlexPieDelegate;
+				FlexPieDelegate typed = value as FlexPieDelegate;
+				if (events != null && (value == null || typed != null))
+				{
+					// The events object stays in the slot, so attached handlers survive. Null
+					// clears only the caller's delegate.
+					events.forwardTo = typed;
+				}
+				else
+				{
+					// Either no handlers are attached, or the value is not a FlexPieDelegate and
+					// cannot be forwarded to. In the second case it takes the slot and the
+					// handlers are dropped.
+					NativeStrongDelegate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retained native delegate slot with its raw content, which can be the private events
+		/// object. Only StrongDelegate and the event plumbing use it.
+		/// </summary>
+		private NSObject NativeStrongDelegate
+		{
+			get
+			{
 				NSObject result;
 				if (IsDirectBinding)
 				{
@@ -564,7 +607,6 @@
 				}
 				return result;
 			}
-			[Export("setStrongDelegate:", ArgumentSemantic.Retain)]
 			set
 			{
 				// Unlike the other object setters, this one accepts null and sends IntPtr.Zero,
@@ -725,31 +767,61 @@
 		}
 
 		/// <summary>
-		/// Reads the native strong delegate and reuses it only if it is already a _FlexPieDelegate.
-		/// Anything else, including a delegate object assigned through StrongDelegate, is replaced
-		/// by a fresh one. Later calls find the same instance because the native side retains it
-		/// and Runtime.GetNSObject maps its handle back to the existing managed wrapper.
+		/// The events object if it occupies the native slot, otherwise null. Repeated reads find
+		/// the same instance because the native side retains it and Runtime.GetNSObject maps its
+		/// handle back to the existing managed wrapper.
+		/// </summary>
+		private _FlexPieDelegate CurrentFlexPieDelegate
+		{
+			get { return NativeStrongDelegate as _FlexPieDelegate; }
+		}
+
+		/// <summary>
+		/// Returns the installed events object, or installs a fresh one. A FlexPieDelegate found
+		/// in the slot is carried over and keeps receiving callbacks; any other object is
+		/// replaced.
 		/// </summary>
 		private _FlexPieDelegate EnsureFlexPieDelegate()
 		{
-			NSObject current = StrongDelegate;
-			if (current == null || !(current is _FlexPieDelegate))
-			{
-				current = new _FlexPieDelegate();
-				StrongDelegate = current;
-			}
-			return (_FlexPieDelegate)current;
-		}
-
-		/// <summary>
-		/// Each event stores its handlers on the private delegate. Remove also calls
-		/// EnsureFlexPieDelegate, so removing a handler that was never added still installs a
-		/// delegate.
+			NSObject current = NativeStrongDelegate;
+			_FlexPieDelegate events = current as _FlexPieDelegate;
+			if (events == null)
+			{
+				events = new _FlexPieDelegate();
+				events.forwardTo = current as FlexPieDelegate;
+				NativeStrongDelegate = events;
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Called after a handler is removed. Once no event has a handler left, the caller's
+		/// delegate, or null, goes back into the native slot.
+		/// </summary>
+		private void ReleaseFlexPieDelegate(_FlexPieDelegate events)
+		{
+			if (!events.HasHandlers)
+			{
+				NativeStrongDelegate = events.forwardTo;
+			}
+		}
+
+		/// <summary>
+		/// Each event stores its handlers on the private events object. Add installs that object
+		/// when needed; remove never does, and takes it out again with the last handler.
 		/// </summary>
 		public event EventHandler<HandleTooltipEventArgs> HandleTooltip
 		{
 			add { EnsureFlexPieDelegate().handleTooltip += value; }
-			remove { EnsureFlexPieDelegate().handleTooltip -= value; }
+			remove
+			{
+				_FlexPieDelegate events = CurrentFlexPieDelegate;
+				if (events != null)
+				{
+					events.handleTooltip -= value;
+					ReleaseFlexPieDelegate(events);
+				}
+			}
 		}
 
 		/// <summary>
@@ -759,7 +831,15 @@
 		public event EventHandler Rendered
 		{
 			add { EnsureFlexPieDelegate().rendered += value; }
-			remove { EnsureFlexPieDelegate().rendered -= value; }
+			remove
+			{
+				_FlexPieDelegate events = CurrentFlexPieDelegate;
+				if (events != null)
+				{
+					events.rendered -= value;
+					ReleaseFlexPieDelegate(events);
+				}
+			}
 		}
 
 		/// <summary>
@@ -768,7 +848,15 @@
 		public event EventHandler Rendering
 		{
 			add { EnsureFlexPieDelegate().rendering += value; }
-			remove { EnsureFlexPieDelegate().rendering -= value; }
+			remove
+			{
+				_FlexPieDelegate events = CurrentFlexPieDelegate;
+				if (events != null)
+				{
+					events.rendering -= value;
+					ReleaseFlexPieDelegate(events);
+				}
+			}
 		}
 
 		/// <summary>
@@ -777,7 +865,15 @@
 		public event EventHandler<SelectionChangedEventArgs> SelectionChanged
 		{
 			add { EnsureFlexPieDelegate().selectionChanged += value; }
-			remove { EnsureFlexPieDelegate().selectionChanged -= value; }
+			remove
+			{
+				_FlexPieDelegate events = CurrentFlexPieDelegate;
+				if (events != null)
+				{
+					events.selectionChanged -= value;
+					ReleaseFlexPieDelegate(events);
+				}
+			}
 		}
 
 		/// <summary>
@@ -841,8 +937,9 @@
 		}
 
 		/// <summary>
-		/// Holds one multicast delegate per public event and raises them from native callbacks. It
-		/// is registered so the native runtime can see its overrides.
+		/// Holds one multicast delegate per public event and raises them from native callbacks.
+		/// Each callback first goes to the caller's own delegate, if there is one. The class is
+		/// registered so the native runtime can see its overrides.
 		/// </summary>
 		[Register]
 		private sealed class _FlexPieDelegate : FlexPieDelegate
@@ -852,6 +949,33 @@
 			internal EventHandler rendering;
 			internal EventHandler<SelectionChangedEventArgs> selectionChanged;
 
+			/// <summary>
+			/// The delegate the caller assigned to StrongDelegate, or null.
+			/// </summary>
+			internal FlexPieDelegate forwardTo;
+
+			/// <summary>
+			/// True while at least one of the public events has a handler.
+			/// </summary>
+			internal bool HasHandlers
+			{
+				get
+				{
+					return handleTooltip != null || rendered != null
+						|| rendering != null || selectionChanged != null;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a method bound on the caller's delegate is its own override. The
+			/// versions in FlexPieDelegate and its ancestors are not meant to be called, so
+			/// callbacks that resolve to those are not forwarded.
+			/// </summary>
+			private static bool IsOverridden(System.Delegate callback)
+			{
+				return !callback.Method.DeclaringType.IsAssignableFrom(typeof(FlexPieDelegate));
+			}
+
 			public _FlexPieDelegate()
 			{
 				// Marks this object as a managed subclass, so any bound FlexPieDelegate sends it
@@ -862,6 +986,15 @@
 			[Preserve(Conditional = true)]
 			public override void HandleTooltip(FlexPie sender, ObbemexPoint point, bool isVisible, NSArray data)
 			{
+				FlexPieDelegate target = forwardTo;
+				if (target != null)
+				{
+					Action<FlexPie, ObbemexPoint, bool, NSArray> forward = target.HandleTooltip;
+					if (IsOverridden(forward))
+					{
+						forward(sender, point, isVisible, data);
+					}
+				}
 				// Copied to a local first, so a handler removed on another thread between the null
 				// check and the call cannot make the call hit null.
 				EventHandler<HandleTooltipEventArgs> handler = handleTooltip;
@@ -877,6 +1010,15 @@
 			[Preserve(Conditional = true)]
 			public override void Rendered(ObbemexView sender)
 			{
+				FlexPieDelegate target = forwardTo;
+				if (target != null)
+				{
+					Action<ObbemexView> forward = target.Rendered;
+					if (IsOverridden(forward))
+					{
+						forward(sender);
+					}
+				}
 				// Same copy-then-check step as HandleTooltip.
 				EventHandler handler = rendered;
 				if (handler != null)
@@ -888,6 +1030,15 @@
 			[Preserve(Conditional = true)]
 			public override void Rendering(ObbemexView sender)
 			{
+				FlexPieDelegate target = forwardTo;
+				if (target != null)
+				{
+					Action<ObbemexView> forward = target.Rendering;
+					if (IsOverridden(forward))
+					{
+						forward(sender);
+					}
+				}
 				// Same copy-then-check step as Rendered.
 				EventHandler handler = rendering;
 				if (handler != null)
@@ -899,6 +1050,15 @@
 			[Preserve(Conditional = true)]
 			public override void SelectionChanged(FlexPie sender, ObbemexPieHitTestInfo hitTestInfo)
 			{
+				FlexPieDelegate target = forwardTo;
+				if (target != null)
+				{
+					Action<FlexPie, ObbemexPieHitTestInfo> forward = target.SelectionChanged;
+					if (IsOverridden(forward))
+					{
+						forward(sender, hitTestInfo);
+					}
+				}
 				EventHandler<SelectionChangedEventArgs> handler = selectionChanged;
 				if (handler != null)
 				{
